The camera shake always runs for about 0.2 seconds with a fixed jitter of 0.05, even though the component exposes shakeDuration and shakeIntensity in the inspector. Those fields do nothing today. Designers should be able to tune the shake from the inspector, and game code should be able to ask for a stronger or longer shake for particular events. The current feel must stay the default.

Today ActiveShake raises the shake flag and starts ShakeCamera. The coroutine loops while count <= 0.2f, adding smoothed frame time each pass. Each frame it moves x by UnityEngine.Random.Range(-0.05f, 0.05f) around the target. The public fields shakeDuration and shakeIntensity sit beside these literals with comments saying how long and how hard to shake, but nothing reads them. Anyone who tunes them in the inspector sees no effect, and a caller has no way to ask for a different shake. The duration and the jitter amplitude are both literals inside the coroutine, and that is the whole cause.

I want the coroutine to take its duration and intensity as parameters. I also want ActiveShake to have an overload that accepts them. The existing parameterless ActiveShake stays, so the game manager's follow.ActiveShake() call still compiles. That call forwards the two inspector fields. Both fields default to 0, so a plain substitution would turn the default shake into no shake at all: the loop would run roughly one frame with zero jitter. To keep today's behaviour, any value of zero or below falls back to the old 0.2 seconds and 0.05 offset. Rewriting the fields' defaults to 0.2 and 0.05 is probably not enough, because Unity keeps serialized values on existing scene objects, and those are likely 0. The fallback in code is the safer route. I am also updating the two field comments so a designer knows what 0 means.

Edge cases are few. Negative values are treated like zero, so a negative duration cannot produce a loop that never runs and a negative intensity cannot invert the Random.Range bounds. A very large duration simply holds the shake longer, and LateUpdate placement stays paused while the shake flag is up, as it does now. Overlapping calls still start parallel coroutines, as they already do. I am leaving that alone because it is a separate concern. The end-of-shake placement after the loop is unchanged.

Two examples show the effect. With the fields left at 0 and follow.ActiveShake() called, the current code loops about 0.2 seconds with x offsets in [-0.05, 0.05]. The new code resolves duration to 0.2 and intensity to 0.05 and gives exactly the same result. With shakeDuration set to 0.5 and shakeIntensity to 0.12 in the inspector, the current code still shakes for 0.2 seconds at ±0.05. The new code shakes for about 0.5 seconds with x offsets up to ±0.12. ActiveShake(1f, 0.3f) from code gives about a second of ±0.3 jitter regardless of the fields.

A play-mode test should check several things. With zero fields, the camera's x during the shake stays within 0.05 of the target and control returns after about 0.2 seconds. With positive values, the bounds and duration follow them. A zero or negative argument falls back to the defaults.

@@ -24,8 +24,8 @@
 
 	float pauseTime = 0f;
 	
-	public float shakeDuration = 0;		//How long to shake the camera
-	public float shakeIntensity = 0;	//How intense to shake the camera
+	public float shakeDuration = 0;		//How long to shake the camera (seconds, 0 or less = 0.2)
+	public float shakeIntensity = 0;	//How intense to shake the camera (max x offset, 0 or less = 0.05)
 
 	bool isShaking = false;				//Are we currently shaking the camera
 	float shakeStartTime = 0;			//When did we start shaking the camera?
@@ -83,22 +83,36 @@
 
 	public void ActiveShake(){
 
-		shake = true;
-
-		StartCoroutine(ShakeCamera());
+		ActiveShake(shakeDuration, shakeIntensity);
 
 	}
 
-	IEnumerator ShakeCamera(){
+	public void ActiveShake(float duration, float intensity){
+
+		// Zero or negative values keep the original short shake.
+		if(duration <= 0f){
+			duration = 0.2f;
+		}
+		if(intensity <= 0f){
+			intensity = 0.05f;
+		}
+
+		shake = true;
+
+		StartCoroutine(ShakeCamera(duration, intensity));
+
+	}
+
+	IEnumerator ShakeCamera(float duration, float intensity){
 
 		float count = 0;
 		Vector3 pos = Vector3.zero;
-		// The loop counts smoothed frame time, so it lasts about 0.2 seconds and moves x randomly
-		// by up to 0.05 each frame.
-		while(count <= 0.2f){
+		// The loop counts smoothed frame time, so it lasts about duration seconds and moves x
+		// randomly by up to intensity each frame.
+		while(count <= duration){
 			count += 1 * Time.smoothDeltaTime;
 
-			pos.x = target.position.x + UnityEngine.Random.Range(-0.05f, 0.05f);
+			pos.x = target.position.x + UnityEngine.Random.Range(-intensity, intensity);
 			pos.y = target.position.y + height;
 			pos.z = target.position.z + distance - 6.3f;
 			transform.position = pos;
